On the first step the back arrow of the steps page navigation can only be greyed out, and the same goes for the next arrow on the last step. On a page with a single step this leaves two dead buttons on their background. Pages that want a cleaner look need an opt-in setting, hidesUnavailableButtons, that makes an arrow that leads nowhere disappear. The remaining arrow must not move when its neighbour vanishes, and with no usable arrow the background should go too. It should be switchable at any time and be off by default, so existing pages look as they do now.

Today the arrows express availability in one way only. The state code sets interactable on the back button to the negation of isAtFirstStep and on the next button to the negation of isAtLastStep, and that is all it does. A button that cannot be used is therefore still present, drawn in whatever way ButtonBase shows a disabled button. That is a reasonable default, but a page has no means of asking for anything else.

The case where this looks worst is a page with one step. There both flags are true, so both buttons are disabled, and the container still draws its RawImageRounded background behind them. The user sees a navigation bar that can never do anything. On longer pages it is milder: one dead arrow at each end of the sequence.

I want this as an option on the component, not as a new default. StepsPage creates the navigation with a plain AddComponent call and sets nothing in that statement, so a boolean that starts as false gives it exactly what it gets now. A public property in the lower camel case that requiresInteractionIcon already uses fits the class. Reading the choice from the theme would also be possible, but it would extend the theme's format for something that is a decision of the individual page.

The obvious way to hide a button is to deactivate its game object, and I decide against it. The buttons sit in a HorizontalLayoutGroup, and a ContentSizeFitter sizes the container to its preferred size. An inactive child drops out of that calculation, so the container would shrink and, being centered, put the remaining arrow in a different spot. Somebody clicking next repeatedly would have the button slide under the pointer as soon as the back arrow appears after the first step. A CanvasGroup with alpha 0 hides the button and its children while the layout still counts it, so both arrows keep their places.

Transparency alone is not enough, because an invisible graphic can still receive pointer events. I switch blocksRaycasts together with alpha, so that a hidden arrow does not react to hovering or swallow a click. The interactable assignments stay untouched and still run first, which means a hidden button is also a disabled one. Visibility follows the same two flags as interactable, so the two cannot drift into different rules.

Take a page with three steps and the option on. On the first step isAtFirstStep is true and isAtLastStep is false. Under the present lines back gets interactable false, next gets true, and both are drawn. Under the new lines the interactable values are the same, but back gets a CanvasGroup with alpha 0 and blocksRaycasts false, while next is left alone because it is visible and has no group yet. On the second step both flags are false, so back returns to alpha 1 and blocksRaycasts true.

With a single step both flags are true. Hiding the two buttons would leave an empty rounded background, so I disable the RawImageRounded on the container when neither arrow is visible and enable it otherwise. I prefer that to deactivating the whole container, since Display runs after the state is set and may well depend on an active object. RawImageRounded is probably an ordinary UI graphic, in which case the enabled flag is the normal way to stop it drawing.

The property can be set before or after the buttons exist, and both orders have to work. Before that point the setter only stores the value, and the state code picks it up once the buttons are made. Afterwards the setter applies the change at once. I test the next button for this, because it is the last one created, so its presence means that the back button and the container are there as well. Assigning the value it already has does nothing.

I also want the default path to do no extra work on the objects. ButtonBase may have a CanvasGroup of its own, and writing alpha 1 to it for every page could disturb that. So the state code touches visibility only while the option is on, and the helper adds a group only when it first has to hide something. Turning the option off later goes through the setter, which makes both arrows and the background visible again. If ButtonBase does animate such a group, the combination with this option still has to be checked.

Tests should pin down the default first: with the option off, no CanvasGroup is added by this class and only interactable changes between steps. With it on, they should check alpha and blocksRaycasts at the first, a middle and the last step, and that the container's width stays the same across all three. A single-step page should have its background disabled. Finally, switching the option on and off again while on the first step should bring the back arrow back, still not clickable. The file's opening comment and the note on the container's size need a sentence each, so that they describe the new behaviour.

@@ -2,7 +2,8 @@
  * Provides step navigation as a pair of back and next buttons, centered on the bottom edge of the
  * parent. MakeNavigation builds a themed container, creates both buttons inside it, sets whether
  * each can be clicked and then calls Display. A click calls NavigateBack or NavigateForward, and
- * SetNavigationToCurrent re-applies the enabled state.
+ * SetNavigationToCurrent re-applies the enabled state. With hidesUnavailableButtons set, a button
+ * that cannot be clicked is hidden as well, and its place in the container stays empty.
  */
 using Zalnonex.Platform.Core;
 using Zalnonex.Platform.Extensions;
@@ -16,6 +17,7 @@
 	{
 		private GameObject _interactionBackButton;
 		private GameObject _interactionNextButton;
+		private bool _hidesUnavailableButtons = false;
 
 		protected override void MakeNavigation()
 		{
@@ -39,6 +41,11 @@
 			// Back is disabled on the first step and next is disabled on the last step.
 			_interactionBackButton.GetComponent<ButtonBase>().interactable = !isAtFirstStep;
 			_interactionNextButton.GetComponent<ButtonBase>().interactable = !isAtLastStep;
+
+			if (_hidesUnavailableButtons)
+			{
+				SetNavigationVisibility();
+			}
 		}
 
 		protected override void SetNavigationToCurrent()
@@ -57,7 +64,8 @@
 			interactionButtonsContainer.AddComponent<RawImageRounded>(localThemeXml.SelectSingleNode("buttons/container/raw_image_rounded"));
 			interactionButtonsContainer.AddComponent<HorizontalLayoutGroup>(localThemeXml.SelectSingleNode("buttons/container/horizontal_layout_group"));
 
-			// Preferred size on both axes makes the container resize to fit the two buttons.
+			// Preferred size on both axes makes the container resize to fit the two buttons. A hidden
+			// button is only transparent, so it still counts and the other button stays in place.
 			ContentSizeFitter contentSizeFitterComponent = interactionButtonsContainer.AddComponent<ContentSizeFitter>();
 			contentSizeFitterComponent.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 			contentSizeFitterComponent.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -67,6 +75,37 @@
 		{
 			_interactionBackButton = MakeButton(localThemeXml.SelectSingleNode("buttons/back"), OnClickBack, interactionButtonsContainer);
 			_interactionNextButton = MakeButton(localThemeXml.SelectSingleNode("buttons/next"), OnClickNext, interactionButtonsContainer);
+		}
+
+		private void SetNavigationVisibility()
+		{
+			bool isBackVisible = !_hidesUnavailableButtons || !isAtFirstStep;
+			bool isNextVisible = !_hidesUnavailableButtons || !isAtLastStep;
+
+			SetButtonVisibility(_interactionBackButton, isBackVisible);
+			SetButtonVisibility(_interactionNextButton, isNextVisible);
+
+			// With a single step both buttons are hidden, so the background goes with them.
+			interactionButtonsContainer.GetComponent<RawImageRounded>().enabled = isBackVisible || isNextVisible;
+		}
+
+		private void SetButtonVisibility(GameObject button, bool isVisible)
+		{
+			CanvasGroup canvasGroupComponent = button.GetComponent<CanvasGroup>();
+
+			if (canvasGroupComponent == null)
+			{
+				// A button that was never hidden needs no canvas group.
+				if (isVisible)
+				{
+					return;
+				}
+
+				canvasGroupComponent = button.AddComponent<CanvasGroup>();
+			}
+
+			canvasGroupComponent.alpha = isVisible ? 1f : 0f;
+			canvasGroupComponent.blocksRaycasts = isVisible;
 		}
 
 		private void OnClickBack(ButtonBase target)
@@ -79,6 +118,31 @@
 			NavigateForward();
 		}
 
+		// Hides a button that leads nowhere instead of only disabling it. Off by default.
+		public bool hidesUnavailableButtons
+		{
+			get
+			{
+				return _hidesUnavailableButtons;
+			}
+			set
+			{
+				if (_hidesUnavailableButtons == value)
+				{
+					return;
+				}
+
+				_hidesUnavailableButtons = value;
+
+				// The next button is made last. Until it exists, the value is only stored and
+				// SetNavigationState applies it later.
+				if (_interactionNextButton != null)
+				{
+					SetNavigationVisibility();
+				}
+			}
+		}
+
 		public override bool requiresInteractionIcon
 		{
 			get
